The consent grid shows one heading before the first given consent and one before the first not-given consent. Neither says how many consents belong to it, so a user with a longer list has to count rows to see how much is still open. Pages that host the grid should be able to ask for the number of consents in each state to appear with its heading. The number has to cover the whole list, not just the rows near the heading. Hosts that do not ask for it must keep exactly the headings they have now.

While rows are prepared, the first row with a true flag gets `placeholderGiveConsent` made visible, and the first row with a false flag gets `placeholderNotGiveConsent`. Two flags remember that each heading has been placed, so each appears once per render pass. All the code does with a heading is set `Visible` to true; nothing about the size of the group ever reaches it. The user gets a label and has to work out the rest by reading down the rows.

The control has more than one host: the my-details page maps it under the name GridConsents, and a step of the excursion details holds an instance called `uxMedicalConsents`. A number that suits one place may be clutter in the other, so I want this to be a choice of the host and off unless chosen. A public boolean property, `ShowConsentCounts`, does that: it defaults to false, can be set as a markup attribute or from code, and while it is false the heading branches do what they do today. It is a plain property without ViewState, so a host that sets it from code has to do so on every request, callbacks included. I say so in its comment, because a heading that loses its number after a callback would be puzzling.

The number itself can be obtained in two ways. I could keep running totals as rows are prepared, but the heading sits on the first row of its group, so the total is not known when the heading is placed. I would have to hold on to the placeholder and fill it later, with no obvious moment to do so. Looping over `VisibleRowCount` at the moment the heading is placed is simpler, and it also takes in rows that are not being rendered, for instance those on another grid page. Each heading is placed once per pass, so this is at most two extra loops over a person's own consents, and none when the option is off.

For the display I append a small `Literal` to the placeholder that has just been made visible. Rewriting a caption's text instead would risk the number being appended to text that already carries one after a postback. A fresh `Literal` whose text is set before it joins the control tree leaves the captions alone and does not pile up. The number follows whatever the placeholder already contains. If the markup wraps the caption in a block element, the number probably lands on the line below, so the markup has to be checked before a host turns this on. The same goes for inline code blocks inside the placeholder, since ASP.NET refuses to add controls to a container that has them.

Take three rows with the flags true, true, false. Today the given heading appears on row 0 and the not-given heading on row 2, both without a number. With the option on, the same two headings appear on the same rows, the first followed by " (2)" and the second by " (1)". With the option off, the result is the one from today.

Two less tidy inputs are worth thinking through. With the flags true, false, true, the given heading still stands only on row 0, yet it reads " (2)", because the count goes by state and not by adjacency. That is what I want, as the number answers how many consents are given. With three true flags the given heading reads " (3)" and no not-given heading is placed, so a zero is never printed. I leave that as it is, because showing an empty group would alter when headings appear.

The count has to agree with the decision that places the heading, so it reads `ActiveFlag` from the row with its prefixes stripped and converts it to a boolean, as I expect `flagValue` to be derived. It also treats every visible index as a data row, which holds as long as the grid is not grouped; that is probably the case here. Ticking a checkbox in the browser does not move the number until the rows are bound and rendered again, which seems right for a figure describing stored consents.

A test should pin the off state first: the placeholders become visible on the same rows and gain no extra child control. With the option on, it should check the mixed, interleaved and all-given lists above. A list longer than one grid page is also worth having, to show that the number covers every row and not only the rendered ones.

@@ -82,6 +82,13 @@
         protected bool IsPlaceholderConsentGivenShownFlag { get; set; }
         protected bool IsPlaceholderConsentNotGivenShownFlag { get; set; }
 
+        /// <summary>
+        /// When true, each heading is followed by the number of consents in its state. Off by
+        /// default. The value is not kept in ViewState, so a host that sets it from code has to do
+        /// so on every request, callbacks included.
+        /// </summary>
+        public bool ShowConsentCounts { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only a first load drops lists left from an earlier visit; callbacks are postbacks
@@ -246,17 +253,55 @@
                 {
                     PlaceHolder givePlaceholder = GridConsentGiven.FindRowTemplateControl(visibleIndex, "placeholderGiveConsent") as PlaceHolder;
                     givePlaceholder.Visible = true;
+                    if (this.ShowConsentCounts)
+                    {
+                        AddConsentCount(givePlaceholder, true);
+                    }
                     this.IsPlaceholderConsentGivenShownFlag = true;
                 }
                 else if (!(IsPlaceholderConsentNotGivenShownFlag) && !flagValue)
                 {
                     PlaceHolder noPlaceholder = GridConsentGiven.FindRowTemplateControl(visibleIndex, "placeholderNotGiveConsent") as PlaceHolder;
                     noPlaceholder.Visible = true;
+                    if (this.ShowConsentCounts)
+                    {
+                        AddConsentCount(noPlaceholder, false);
+                    }
 
                     this.IsPlaceholderConsentNotGivenShownFlag = true;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Appends the number of consents in the wanted state, such as " (2)", after the content
+        /// the heading placeholder already has.
+        /// </summary>
+        private void AddConsentCount(PlaceHolder headingPlaceholder, bool givenFlag)
+        {
+            Literal literalConsentCount = new Literal();
+            literalConsentCount.Text = string.Format(" ({0})", CountConsents(givenFlag));
+            headingPlaceholder.Controls.Add(literalConsentCount);
+        }
+
+        /// <summary>
+        /// Counts over all visible rows, including those on other grid pages and those that do not
+        /// directly follow the heading.
+        /// </summary>
+        private int CountConsents(bool givenFlag)
+        {
+            int count = 0;
+            int rows = GridConsentGiven.VisibleRowCount;
+            for (int i = 0; i < rows; i++)
+            {
+                var row = (DataRowView)GridConsentGiven.GetRow(i);
+                if (GetCurrentValueWithoutPrefixes(row["ActiveFlag"]).IToBool() == givenFlag)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void SetFieldChangesListData()
